A control point time association reports its residual as X, Y and Z differences and one overall distance, and only that distance is held against a permitted movement. A ranging error and a pointing error of equal size therefore look the same, which matters when choosing points for range calibration.

Report the residual along the scanner's line of sight and the residual across it, and allow an optional limit on each. A limit applies as soon as it is set, rejects negative values, and survives cloning and serialisation. With no limits set, validity and saved data stay as they are.

The residual is kept here as DeltaX, DeltaY and DeltaZ, each the true position minus the calculated one, plus DeltaL, the length of that vector. updateRediuals makes a single decision from them: if DeltaL is greater than MaxiumumPermittedMovement, IsValidByProcessing becomes false. Nothing in that decision knows where the scanner stands, so the direction of the error relative to the beam is lost.

That direction carries the useful information. An error along the beam points to the distance measurement, while an error across it points to angles or to finding the target centre. The association already has a UseForCalibration flag, stored as UseForRangeCalibration, so someone choosing points for a range calibration would naturally ask how much of the residual is in range. Today they have to take the positions and do the geometry themselves.

Take a scanner at (0, 0, 0), a true position of (30, 40, 0) and a permitted movement of 0.02. If the calculated position is (30.006, 40.008, 0), the differences are -0.006, -0.008 and 0, and DeltaL is 0.01. If it is (29.992, 40.006, 0), they are 0.008, -0.006 and 0, and DeltaL is again 0.01. Under the present lines neither case clears IsValidByProcessing, and the overall figure cannot tell them apart.

With the new members the first case gives a DeltaRange of about -0.01 and a DeltaCrossRange of about 0, because the whole error lies on the beam. The second gives a DeltaRange of about 0 and a DeltaCrossRange of about 0.01. A range limit of 0.005 then rejects the first and leaves the second alone, which is the distinction a range calibration needs.

The line of sight runs from the scanner position to the true position. I use the true position as the far end because it is the fixed reference; the calculated one moves with the very error being measured. DeltaRange is the projection of the difference vector on that line and keeps the sign convention of the existing deltas, so a positive value means the truth lies beyond the calculated point. The limit compares its absolute value, since being short or long by the same amount is equally bad.

For the across part I could subtract the square of the range part from the square of DeltaL and take the root. That loses precision when nearly all of the error is along the beam, and rounding can even push the difference slightly below zero. The length of the cross product divided by the length of the sight line gives the same quantity without either problem, so I use that. The arithmetic stays in plain doubles, as the DeltaL calculation already does.

One degenerate case needs a decision: when the scanner and true positions coincide there is no direction at all. I return zero for the range part and the whole DeltaL for the across part. That avoids a division by zero, and the error still shows up somewhere rather than vanishing from both figures.

I considered storing the two components beside DeltaL with their own DataMember names. I prefer to derive them when they are read. Data saved before this change holds no such values, so a stored component would come back as zero and look like a perfect result. Deriving them gives correct figures for old data too, as long as the positions and deltas were saved, which their DataMember attributes indicate.

The limits do have to be stored, because they are the user's choice. They are nullable, with null meaning that no separate check is wanted, and they carry EmitDefaultValue = false so an unset limit writes nothing. Output for anyone who ignores the feature therefore keeps its present content, and older data without these members reads back as null. An older reader that meets a set limit should simply skip the unknown element, which is how the data contract serialiser normally treats one.

Timing matters as well. The server association runs ProcessTarget while it is being set up if ProcessOnLoadingData is true, so a limit assigned afterwards would arrive too late if only updateRediuals looked at it. The setters therefore check the current residual straight away. This fits the existing rule, which only ever clears the flag: a new limit can only narrow what is accepted. Raising or removing a limit does not bring validity back; the target has to be processed again, and the comments say so.

Both checks sit in one private method, called from updateRediuals after the overall check and from the two setters. Since updateRediuals is virtual, an override that skips the base call would bypass the new check just as it bypasses the old one. Whether processing sets the flag to true after assigning the calculated position is probably settled in the target classes and still has to be checked, but the new limits stand in exactly the same position there as the existing one.

Cloning needs care because of those setters. The server association's DeepClone goes through CloneBaseFields, which copies the limits next to the permitted movement and the minimum points. If I went through the properties, the check would run again on the copy and could clear a flag that someone had deliberately set to true on the source. Copying the fields directly means the limits travel without touching validity.

For invalid values I follow the neighbouring setters: a negative limit throws ArgumentOutOfRangeException with the same message resource, and zero is accepted, as it is for the overall movement. NaN fails the comparison with zero too, so it is rejected as well. The new members live on the base class only. Code that holds just the IControlPointTimeAssociation interface will not reach them until that interface is widened, which is a separate decision because it affects every implementer.

Tests should pin down the two positions above, with the expected components and validity under a range limit of 0.005, and the mirror case with an across limit. They should also cover a scanner away from the origin, coincident scanner and true positions, a limit assigned after the residual exists, and rejection of a negative value. Finally, a clone should keep both the limits and the validity flag, and a serialised association with no limits should contain neither new element. Component comparisons need a small tolerance, since values such as 30.006 are not exact in binary.

@@ -56,6 +56,10 @@
         private double _max_movement;
         [DataMember(Name = "MinimumPermisibleScanPoint")]
         private double _min_points;
+        [DataMember(Name = "MaximumPermittedRangeMovement", EmitDefaultValue = false)]
+        private double? _max_range_movement;
+        [DataMember(Name = "MaximumPermittedCrossRangeMovement", EmitDefaultValue = false)]
+        private double? _max_cross_range_movement;
         [DataMember(Name = "CalculatedX")]
         private double _calculatedX;
         [DataMember(Name = "CalculatedY")]
@@ -229,6 +233,11 @@
         /// <value>
         ///   <c>true</c> if valid by processing; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Cleared when the residual exceeds <see cref="MaxiumumPermittedMovement"/>, or
+        /// either of <see cref="MaximumPermittedRangeMovement"/> and
+        /// <see cref="MaximumPermittedCrossRangeMovement"/> where these are set.
+        /// </remarks>
         [DataMember(Name = "IsValidByProcessing")]
         public bool IsValidByProcessing { get; set; }
 
@@ -267,6 +276,9 @@
         /// </value>
         /// <remarks>
         /// This attribute is used in ascertaining whether  target processing can be classed as successful or not.
+        /// It applies to the whole residual, whatever its direction; see
+        /// <see cref="MaximumPermittedRangeMovement"/> and <see cref="MaximumPermittedCrossRangeMovement"/>
+        /// for limits along and across the line of sight.
         /// </remarks>
         public double MaxiumumPermittedMovement
         {
@@ -275,6 +287,50 @@
             {
                 if (value >= 0) _max_movement = value;
                 else throw new ArgumentOutOfRangeException("vaule", locals.VALUE_MUST_BE_GREATER_THAN_ZERO);
+            }
+        }
+        /// <summary>
+        /// Optional limit on the size of <see cref="DeltaRange"/>, the movement along the
+        /// line of sight of the scanner.
+        /// </summary>
+        /// <value>
+        /// The maximum permitted movement in range, or <c>null</c> for no separate limit.
+        /// </value>
+        /// <remarks>
+        /// The current residual is checked as soon as this is set. Raising or removing the limit
+        /// does not restore <see cref="IsValidByProcessing"/>; process the target again for that.
+        /// </remarks>
+        public double? MaximumPermittedRangeMovement
+        {
+            get { return _max_range_movement; }
+            set
+            {
+                if (value == null || value >= 0) _max_range_movement = value;
+                else throw new ArgumentOutOfRangeException("value", locals.VALUE_MUST_BE_GREATER_THAN_ZERO);
+
+                checkDirectionalLimits();
+            }
+        }
+        /// <summary>
+        /// Optional limit on <see cref="DeltaCrossRange"/>, the movement across the
+        /// line of sight of the scanner.
+        /// </summary>
+        /// <value>
+        /// The maximum permitted movement across range, or <c>null</c> for no separate limit.
+        /// </value>
+        /// <remarks>
+        /// The current residual is checked as soon as this is set. Raising or removing the limit
+        /// does not restore <see cref="IsValidByProcessing"/>; process the target again for that.
+        /// </remarks>
+        public double? MaximumPermittedCrossRangeMovement
+        {
+            get { return _max_cross_range_movement; }
+            set
+            {
+                if (value == null || value >= 0) _max_cross_range_movement = value;
+                else throw new ArgumentOutOfRangeException("value", locals.VALUE_MUST_BE_GREATER_THAN_ZERO);
+
+                checkDirectionalLimits();
             }
         }
         /// <summary>
@@ -371,6 +427,64 @@
         public double DeltaL { get; private set; }
 
         /// <summary>
+        /// Gets the part of the residual that lies along the line of sight from
+        /// <see cref="scannerPosition"/> to <see cref="TruePosition"/>.
+        /// </summary>
+        /// <value>
+        /// The signed comparison in range; positive when the truth position lies
+        /// beyond the calculated position along the line of sight.
+        /// </value>
+        /// <remarks>
+        /// Derived from the stored positions, so not serialised itself. Zero when the scanner
+        /// and truth positions coincide, as there is then no line of sight.
+        /// </remarks>
+        public double DeltaRange
+        {
+            get
+            {
+                double sight_x, sight_y, sight_z;
+                double length = getLineOfSight(out sight_x, out sight_y, out sight_z);
+                if (length == 0) return 0;
+
+                return (DeltaX * sight_x + DeltaY * sight_y + DeltaZ * sight_z) / length;
+            }
+        }
+
+        /// <summary>
+        /// Gets the size of the part of the residual that lies across the line of sight.
+        /// </summary>
+        /// <value>
+        /// The comparison across range; never negative. The whole of <see cref="DeltaL"/>
+        /// when the scanner and truth positions coincide.
+        /// </value>
+        public double DeltaCrossRange
+        {
+            get
+            {
+                double sight_x, sight_y, sight_z;
+                double length = getLineOfSight(out sight_x, out sight_y, out sight_z);
+                if (length == 0) return DeltaL;
+
+                // length of the cross product of the residual and the line of sight
+                double cross_x = DeltaY * sight_z - DeltaZ * sight_y;
+                double cross_y = DeltaZ * sight_x - DeltaX * sight_z;
+                double cross_z = DeltaX * sight_y - DeltaY * sight_x;
+
+                return Math.Sqrt(cross_x * cross_x + cross_y * cross_y + cross_z * cross_z) / length;
+            }
+        }
+
+        // Vector from the scanner to the truth position; returns its length
+        private double getLineOfSight(out double sight_x, out double sight_y, out double sight_z)
+        {
+            sight_x = _x - _scanner_x;
+            sight_y = _y - _scanner_y;
+            sight_z = _z - _scanner_z;
+
+            return Math.Sqrt(sight_x * sight_x + sight_y * sight_y + sight_z * sight_z);
+        }
+
+        /// <summary>
         /// The target that processes the points of this control point.
         /// </summary>
         /// <value>
@@ -443,7 +557,21 @@
                 DeltaL = Math.Sqrt(DeltaX * DeltaX + DeltaY * DeltaY + DeltaZ * DeltaZ);
 
                 if (DeltaL > MaxiumumPermittedMovement) IsValidByProcessing = false;
-            }
+                checkDirectionalLimits();
+            }
+        }
+
+        /// <summary>
+        /// Clears <see cref="IsValidByProcessing"/> if the residual exceeds a limit that
+        /// has been set along or across the line of sight.
+        /// </summary>
+        private void checkDirectionalLimits()
+        {
+            if (_max_range_movement.HasValue && Math.Abs(DeltaRange) > _max_range_movement.Value)
+                IsValidByProcessing = false;
+
+            if (_max_cross_range_movement.HasValue && DeltaCrossRange > _max_cross_range_movement.Value)
+                IsValidByProcessing = false;
         }
 
         /// <summary>
@@ -470,6 +598,9 @@
 
             in_progress_clone.MaxiumumPermittedMovement = MaxiumumPermittedMovement;
             in_progress_clone.MinPermittedPoints = MinPermittedPoints;
+            // copied as fields so that the validity copied above is not checked again
+            in_progress_clone._max_range_movement = _max_range_movement;
+            in_progress_clone._max_cross_range_movement = _max_cross_range_movement;
             in_progress_clone.MeanReflectance = MeanReflectance;
             in_progress_clone.StandardDeviationReflectance = StandardDeviationReflectance;
 
